Handlers can lose each other's answers on the two messages that ask a question. If one handler accepts a container drop and a later one writes false to DropHandled, the sender is told nobody took the drop. If a handler sets Result on GetIsLoadContentAsyncMessage but not Handled, its answer looks like no answer at all, and a later false in Handled withdraws an answer already given. An accepted drop should stay accepted, a given Result, false included, should count as handled, and Handled should not be withdrawn. Existing handlers and senders must keep compiling.

Two of these messages are really questions. DropContainerMessage asks whether anyone takes the container, and GetIsLoadContentAsyncMessage asks for a yes or no about loading content. The sender creates the message, passes it on and then reads the flags: the layout code returns message.DropHandled, and the PDF content tests !message.Handled before it returns message.Result. So those flags are the only channel by which a handler's reply gets back, and how they behave when written decides whether the reply arrives.

At present all three are plain auto-properties, so the last write wins and no flag knows about another. For a drop that means a handler which assigns the outcome of its own attempt, false included, erases the acceptance of a handler that ran before it. For the load question, Result and Handled are independent, so a handler that fills in Result and forgets Handled has answered in a way the sender cannot recognise. Nothing in the class hints that both must be set; its summary only says that both start as false.

Take a drop with two handlers. The first takes the container and sets DropHandled to true; the second does not want it and sets false. Today the property ends as false, and the layout would report an accepted drop as refused. I want the setter to combine the new value with the stored one, so true followed by false stays true, false followed by true becomes true, and a message nobody touches still reads false. The orders that work today give the same value as before.

For the load question, take a handler that only sets Result to true. Today Handled is still false afterwards, so a sender that checks Handled first passes over the true. With the new setter the same single assignment leaves Result true and Handled true. Setting Result to false has to count as well: "do not load asynchronously" is a real answer and differs from silence, so the setter marks the message as handled whatever the value is. Handled itself gets the same one-way behaviour as DropHandled, since otherwise a later false would hide a Result that was properly given.

I considered making the first Result final, which would mirror the one-way flags more closely. It would be harmful: a handler may well write Handled = true and then Result = true, and a setter that ignores Result once the message is handled would throw that second assignment away and leave false. So Result keeps taking the latest value, as it does now, and only Handled is one-way. Replacing the setters with a single answering method would be tidier, but it would break every handler that assigns these properties, so the names, types and public setters stay.

The cost is that these messages can no longer be reset. Code that sent one instance twice and cleared the flag in between would see the old true. The senders I know of construct a fresh message for each question, so I do not expect that to matter. Likewise, any code that pre-loads Result with a default before sending would now mark the question as answered; the PDF content creates its message with no initial values, but it is still worth checking other places that set Result.

The comments have to follow. The file header says settable flags can be changed after creation, which would mislead without the limit that DropHandled and Handled only go from false to true. The summary on DropHandled should say that a later false does not take the drop back. The remark that Handled and Result start as false remains true, because the backing fields default to false, but it needs the link between the two beside it.

Tests should pin the orders, not just the values. For the drop: untouched gives false, and true then false gives true. For the load question: untouched gives false for both; Result = false alone gives Handled true and Result false; Result = true followed by Handled = false keeps both true; and Handled = true followed by Result = true gives true for both. One more case, Result = true followed by Result = false, should end as false with Handled true, so that nobody later makes the first answer final by accident.

@@ -2,7 +2,8 @@
  * Defines the message objects that view models pass to each other through Handle, along with
  * IContentChanged records that describe table edits. Page messages share a base class that carries
  * the project and the page. Container and content messages carry the affected item. Some messages
- * expose settable flags that can be changed after the message is created.
+ * expose settable flags that can be changed after the message is created. DropHandled and Handled
+ * only go from false to true, so that one handler cannot erase the answer of another.
  */
 namespace RalsaZo.Atlas.Controls.MVM.Projects.Messages
 {
@@ -87,10 +88,17 @@
 
     public class DropContainerMessage : INodeMessage
     {
-        /// <summary>
-        /// Starts as false and stays settable after construction, unlike Container.
-        /// </summary>
-        public bool DropHandled { get; set; }
+        private bool _dropHandled;
+
+        /// <summary>
+        /// Starts as false and stays settable after construction, unlike Container. Once a handler
+        /// has set it to true, a later false does not take the drop back.
+        /// </summary>
+        public bool DropHandled
+        {
+            get { return _dropHandled; }
+            set { _dropHandled |= value; }
+        }
 
         public IContentContainer Container { get; private set; }
 
@@ -255,11 +263,34 @@
 
     /// <summary>
     /// Has no constructor, so Handled and Result both start as false until something sets them.
+    /// Handled tells the sender whether Result is an answer, so setting Result also sets Handled.
     /// </summary>
     public class GetIsLoadContentAsyncMessage : INodeMessage
     {
-        public bool Handled { get; set; }
-
-        public bool Result { get; set; }
+        private bool _handled;
+        private bool _result;
+
+        /// <summary>
+        /// Once true it stays true; a later false does not withdraw an answer already given.
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled |= value; }
+        }
+
+        /// <summary>
+        /// Setting this, to false as well as to true, marks the message as handled. If it is set
+        /// more than once, the last value stands.
+        /// </summary>
+        public bool Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                _handled = true;
+            }
+        }
     }
 }
